Drawing a sign character costs more than it should. Every pixel of the glyph is written one at a time, including the many that are only being made transparent, and the solid white block used when a glyph can't be drawn is also filled pixel by pixel. Text is rendered character by character, so this adds up. Make rendering cheaper while every resulting bitmap stays pixel for pixel the same.

Both drawing branches work out colorThis for a row and then call SetPixel whatever the answer is, passing Color.White or the transparent colour. SetPixel is a slow way to touch a bitmap, since each call goes through GDI+ with its own checks, so the number of calls dominates the cost. SignCharacter asks for a fresh bitmap for a character and wraps it in a using block, so the price is probably paid again each time a character is rendered.

Most of those calls do nothing useful. The bitmap comes from the width and height constructor, which gives a 32-bit ARGB surface with every pixel at zero, and transparent is Color.FromArgb(0, 0, 0, 0), exactly that value. Writing it again changes nothing. I therefore call SetPixel only when the bit is set, in both branches, and the transparent local goes away because nothing needs it any more. In the inverted branch the flipped row pos_j is then worked out only for pixels that are really drawn. The test on data[d] stays as it is, so the same words are read and a malformed table fails the same way as now.

The white block is the opposite case: every pixel does need writing, but all with one colour. Graphics.Clear with Color.White fills the whole surface in a single call and leaves the same opaque white, and Graphics lives in System.Drawing, which the bitmap code already relies on. I considered locking the bitmap bits and copying a pixel buffer for the glyphs too. That would cut the remaining calls further, but it brings in stride handling, extra imports and a second representation of the image, which is a lot of machinery for small glyphs when dropping the redundant writes is so simple.

Take a plain glyph 5 wide and 16 high whose rows are all covered by its data, with 20 bits set. Today it makes 80 SetPixel calls, 60 of them writing zero over zero; afterwards it makes 20. In an inverted glyph of the same height, a set bit at j = 10 still lands on pixel row 5. A fallback block 3 wide and 16 high goes from 48 calls to one Clear. Character 0x7f in an inverted font currently writes only transparent pixels; it will write none and still come out as a blank bitmap of the same size.

The fallback bitmap is still constructed from the same width and height, so a zero width there fails in the constructor just as before. The Graphics object must be disposed before the bitmap is returned, which a using block takes care of. A test should compare GetPixel(...).ToArgb() over the full area against expected values for one plain glyph, one inverted glyph, 0x7f in an inverted font and an unknown character, checking that clear bits read 0 and set bits read opaque white.

@@ -23,8 +23,6 @@
                 uint[] data = GetFontData(fontSizeData, outline);
                 uint height = GetFontHeight(fontSizeData, outline);
                 uint wordsPerStrip = GetFontWordsPerStrip(fontSizeData, outline);
-
-                Color transparent = Color.FromArgb(0, 0, 0, 0);
 
                 // height is unsigned, so this only rejects a height of zero, before any bitmap is
                 // created.
@@ -71,11 +69,15 @@
 
                                             // Character 0x7f is always drawn fully transparent
                                             // here, whatever its bits hold.
-                                            bool colorThis = (c != 0x7f) && ((data[d] & (1 << b)) != 0);
-                                            // Flips the row, so bit row 0 lands on the bottom
-                                            // pixel row.
-                                            uint pos_j = height - j - 1;
-                                            bitmap.SetPixel((int)i, (int)pos_j, colorThis ? Color.White : transparent);
+                                            // A new bitmap starts out transparent, so only set
+                                            // bits need the slow SetPixel call.
+                                            if ((c != 0x7f) && ((data[d] & (1 << b)) != 0))
+                                            {
+                                                // Flips the row, so bit row 0 lands on the bottom
+                                                // pixel row.
+                                                uint pos_j = height - j - 1;
+                                                bitmap.SetPixel((int)i, (int)pos_j, Color.White);
+                                            }
                                         }
                                     }
                                 }
@@ -92,8 +94,9 @@
                                             uint d = (data_index + word + (i * wordsPerStrip));
                                             int b = (int)(j % fontSizeData.WordSize);
 
-                                            bool colorThis = (((data[d] & (1 << b)) != 0));
-                                            bitmap.SetPixel((int)i, (int)j, colorThis ? Color.White : transparent);
+                                            // Clear bits are already transparent, as above.
+                                            if ((data[d] & (1 << b)) != 0)
+                                                bitmap.SetPixel((int)i, (int)j, Color.White);
                                         }
                                     }
                                 }
@@ -115,14 +118,11 @@
                                 index = GetCharacterIndex(fontSizeData, ' ');
                             if ((index >= 0) && (index < widths.Length))
                             {
-                                Color white = Color.White;
                                 uint width = widths[index];
                                 bitmap = new Bitmap((int)width, (int)height);
-                                // Here j walks the width and i the height, the reverse of the
-                                // loops above.
-                                for (int j = 0; j < bitmap.Width; j++)
-                                    for (int i = 0; i < bitmap.Height; i++)
-                                        bitmap.SetPixel(j, i, white);
+                                // One call fills the whole block.
+                                using (Graphics graphics = Graphics.FromImage(bitmap))
+                                    graphics.Clear(Color.White);
                             }
                         }
                     }
